Sending the answers of an SSH interactive prompt should be all or nothing where preparing them is concerned. Today, if one answer cannot be prepared, the ones before it have already gone to the native side, leaving it with fewer answers than prompts. A failure while an answer is being added also leaks its native copy. In addition, sending rewrites an unanswered prompt's null response to an empty string, so a handler that keeps the object can no longer tell unanswered from deliberately empty. Responses should stay as the handler left them, with null still sent as empty.

PushResponses walks the prompts once and does everything for one entry before it looks at the next: it replaces a null Response with an empty string, makes a native UTF-8 copy, hands that copy to InteractiveAddResponse and frees it. The constructor sizes Prompts by the count that native code reports, and the comment there promises that exactly that many answers go back. The loop keeps that promise only when every entry can be processed without an exception.

The cause of the partial set is that conversion and sending are interleaved. By the time a problem shows at position i, the answers before it have already been added to the context, and nothing in this method takes them back. One way to get there is visible in the API itself: Prompts is a public array, so although the property cannot be reassigned from outside, a handler can still overwrite an element, including with null. A failed allocation in the conversion helper would probably have the same effect.

Take three entries where the first has the response "a", the second element has been set to null and the third has "c". Under the present lines "a" is converted, added and freed, then reading Response on the second entry throws a NullReferenceException, and the context holds one answer for three prompts. With conversion done up front, "a" is converted, the second entry throws the same exception, the single copy is freed on the way out, and InteractiveAddResponse is never called. I leave the exception as it is; a null element is a mistake in the handler, and hiding it would be a different decision.

The second fault is the write-back. With two prompts answered "alice" and null, the present loop sends "alice" and an empty string, and afterwards the second Response reads as an empty string. The native side gets what it should, but the handler's object has been altered by the act of sending. Substituting the empty string only in the argument to the conversion gives the same two native answers and leaves the second Response null. That is the one difference callers can notice on the ordinary path, so the documentation of Response ought to state it.

I settle on two passes inside one try block: first convert every response into an array of pointers, then add them in index order. The finally block releases the copies. Merely wrapping the existing loop body in try and finally would cure the leak when adding fails, but the earlier answers would still be sent before a later one turned out to be unusable. Checking the entries beforehand is weaker too, since it cannot foresee a failure inside the conversion itself.

The cleanup needs a count of finished conversions, not the array length. If conversion stops at the second of three entries, only the first slot holds a real copy and the other two are zero pointers. I do not want to rely on how FreeNativeUtf8 treats those, so only the slots that were filled are released. With no prompts, both passes and the cleanup do nothing, as the present loop does.

There are limits to be honest about. If InteractiveAddResponse itself throws halfway, the earlier answers stay added, because I know of no call here that withdraws them; the guarantee covers preparation only. The copies also live a little longer, until all answers are added instead of one at a time. That is safe for the native side: it already has to cope with each copy being freed straight after its add call, so it cannot depend on the pointer later. The summary on PushResponses describes the old timing and has to be reworded, and the constructor comment should mention the case where nothing is sent.

The terminal code calls PushResponses on the interactive object with no arguments, and that call keeps its shape. A test would probably need a stand-in for the native calls. It should pin down that "alice" and null arrive as two answers in order with the second empty, that the second Response is still null afterwards, that a null element in the middle results in no add calls at all, and that every copy made is freed exactly once in each case, including when adding throws.

@@ -20,7 +20,8 @@
             public bool IsHideResponse { get; internal set; }
 
             /// <summary>
-            /// Gets or sets the response.
+            /// Gets or sets the response. Null means the prompt was not answered; it is sent as an
+            /// empty string, and sending leaves this value unchanged.
             /// </summary>
             public string Response { get; set; }
 
@@ -38,7 +39,7 @@
         {
             context = interactiveContext;
             // Prompts are sized by the count reported by native code, and PushResponses sends
-            // exactly that many answers back.
+            // exactly that many answers back, or none at all when one of them cannot be converted.
             int count = DsshNativeAPI.InteractiveGetPromptCount(context);
             Prompts = new Prompt[count];
             Banner = DaldevelProtocolsHelper.StringFromNativeUtf8(DsshNativeAPI.InteractiveGetBanner(context));
@@ -76,21 +77,36 @@
         public Prompt[] Prompts { get; private set; }
 
         /// <summary>
-        /// Sends one answer per prompt in prompt order; a null answer becomes an empty string so
-        /// the count still matches. Each native copy is freed right after it is added.
+        /// Sends one answer per prompt in prompt order; a null answer is sent as an empty string so
+        /// the count still matches. All answers are converted before the first one is added, so a
+        /// failed conversion sends nothing. The native copies are freed in every case.
         /// </summary>
         internal void PushResponses()
         {
             int count = Prompts.Length;
-            for (int i = 0; i < count; i++)
+            IntPtr[] responses = new IntPtr[count];
+            int converted = 0;
+            try
             {
-                if (Prompts[i].Response == null)
+                while (converted < count)
                 {
-                    Prompts[i].Response = string.Empty;
+                    string response = Prompts[converted].Response ?? string.Empty;
+                    responses[converted] = DaldevelProtocolsHelper.NativeUtf8FromString(response);
+                    converted++;
                 }
-                IntPtr response = DaldevelProtocolsHelper.NativeUtf8FromString(Prompts[i].Response);
-                DsshNativeAPI.InteractiveAddResponse(context, response);
-                DaldevelProtocolsHelper.FreeNativeUtf8(response);
+                // An added answer cannot be taken back, so adding starts only now.
+                for (int i = 0; i < count; i++)
+                {
+                    DsshNativeAPI.InteractiveAddResponse(context, responses[i]);
+                }
+            }
+            finally
+            {
+                // Only the slots filled before a failure hold a native copy.
+                for (int i = 0; i < converted; i++)
+                {
+                    DaldevelProtocolsHelper.FreeNativeUtf8(responses[i]);
+                }
             }
         }
     }
